The client can only fetch player bet records and daily user reports one page at a time. When a page fails, the answer is an empty list, which looks exactly like running past the last page. A caller that needs a whole date range must write its own paging loop, and a failure halfway through leaves it with short totals that look complete.

We want to get every bet record, or every report row, for a date range in one call that either returns everything or fails loudly. The existing single-page queries must keep behaving as they do now.

Today getPTPlayerBets and getPTUserReport each ask for exactly one page. They take page and perPage as strings, send them along with the date range, and convert the reply into a records object. That suits a grid on a screen, where a person turns the pages. It does not suit anything that needs the full set, such as a settlement or a daily total.

The harder problem is how failure looks. Both methods catch every exception, log it and return an object whose result is an empty list. The natural loop for a caller is to raise the page number until a page comes back empty. Under that loop, a timeout and the true end of the data are the same signal, so the loop stops quietly and the total is short.

Take 250 bets fetched 100 at a time. With the present methods, pages 1 and 2 give 100 rows each. If page 3 times out, the caller receives an empty list, concludes it has finished and works with 200 rows. The only trace is a log line. Nothing in the returned value separates this from a player who really placed 200 bets.

I could make the single-page methods throw, but their doc comments promise an empty result on failure, and the PT controller already calls getPTPlayerBets with its own page and row numbers for what is probably a grid. Changing that contract would turn an empty table into an error for a caller that asked for nothing new. So the whole-range query becomes a separate pair of methods with a stricter contract, and the single-page pair stays as it is.

Both queries send the same parameters and differ only in the endpoint name and the row type. I therefore put the request for one page in a private CallPage and the loop in a private generic CallAllPages. The single-page methods also go through CallPage, so the parameter names, including the oddly cased perPage, are written once. The request they send is the same as before, with the same names, values and order.

The main design question is when to stop. The tempting rule is to stop at the first page with fewer rows than requested, which saves one request. It is wrong if the server caps the page size. Ask for 1000 rows from a server that gives at most 200, and the first page would already look short, so 200 rows would be returned as if they were everything. That is the same silent truncation I am trying to remove, so I accept one extra request and read on until a page is empty.

The reply also carries pagination data, since the records objects have a pagination member. Reading a page total from it would be neater, but I would be relying on field names and on their meaning for both endpoints, which I would have to check first. An empty page needs no such knowledge.

Some services answer a page number past the end by repeating the last page, and with an empty-page rule alone that would loop forever. So CallAllPages remembers the previous page's JSON array and stops when the next one is deeply equal to it, without adding the rows again. Two genuine consecutive pages with identical content are very unlikely, because bets and daily rows should differ in at least a time, a date or a player.

For the 250 bets, the new method requests pages 1 to 4, receives 100, 100, 50 and 0 rows, and returns 250. If the service answers page 3 with an error, the call throws, and the message starts with PT投注记录失败(第3页): followed by the service's error text. If the HTTP request itself fails, that exception passes straight through, because the new code has no catch. Either way no partial list escapes.

A player with no bets gives an empty array on page 1, so the result is an empty list after one request. That now means there really is nothing. A reply whose result is missing, or is something other than an array, counts as a failure in the new methods, because treating it as the end would hide a malformed answer.

The page size needs care because an empty page means the end. A size of 0 could make the server return no rows at all, and the call would report a complete but empty range. I take perPage as an int in the new methods and throw ArgumentOutOfRangeException below 1, before any request goes out. The single-page methods keep their string parameters, so existing calls still compile and still pass whatever they pass today.

Two assumptions about the service still have to be checked. The first is that pages count from 1, which is probably so; I keep it in a named constant so it is easy to correct. The second is that a page past the end gives an empty or repeated page and not an error. If it gives an error, the new methods would throw at the end of every range, which is annoying but loud, and that is the right side to be wrong on.

There is one limit I can document but not fix here. If the range includes the present moment, new bets can arrive between two requests and shift rows across page boundaries, so a row might appear twice or be missed. Removing duplicates would need a key I would have to trust for both row types. The doc comment on the bets method therefore advises an end date that has already passed, and the single-page comments point to the whole-range methods.

Tests should run against a stub service and pin the stopping rules: several full pages followed by an empty one, a server that caps the page size below the request, a server that repeats its last page, and an empty first page. They should also pin that an error on a middle page throws and names that page, that a page size of 0 throws without any request, and that getPTPlayerBets still returns an empty list on the same error.

@@ -28,6 +28,50 @@
         }
 
         /// <summary>
+        /// 分页查询的起始页码
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// 分页查询（playerbets、userreport）中的一页，两个接口参数相同
+        /// </summary>
+        private static JObject CallPage(string name, string apiUser, string option, string startDate, string endDate, string playerName, string page, string perPage)
+        {
+            return Call(name, "apiuser", apiUser, "option", option, "startdate", startDate, "enddate", endDate,
+                "playername", playerName, "page", page, "perPage", perPage);
+        }
+
+        /// <summary>
+        /// 逐页取完分页查询的全部行；任一页失败时抛出异常，不返回部分数据。title 用于错误信息
+        /// </summary>
+        private static List<T> CallAllPages<T>(string name, string title, string apiUser, string option, string startDate, string endDate, string playerName, int perPage)
+        {
+            if (perPage < 1)
+            {
+                throw new ArgumentOutOfRangeException("perPage", "每页行数必须大于 0");
+            }
+            List<T> all = new List<T>();
+            JArray previous = null;
+            for (int page = FirstPage; ; page++)
+            {
+                JObject r = CallPage(name, apiUser, option, startDate, endDate, playerName, page.ToString(), perPage.ToString());
+                JArray rows = r["result"] as JArray;
+                if (rows == null)
+                {
+                    throw new Exception(title + "失败(第" + page + "页):" + r.Value<string>("error"));
+                }
+                // 行数少于 perPage 不能当作最后一页（接口可能限制每页行数），
+                // 取到空页为止；超出末页时重复返回最后一页的也在此结束
+                if (rows.Count == 0 || JToken.DeepEquals(rows, previous))
+                {
+                    return all;
+                }
+                all.AddRange(rows.ToObject<List<T>>());
+                previous = rows;
+            }
+        }
+
+        /// <summary>
         /// 取登录游戏用的签名，失败为空
         /// </summary>
         public string getSign(string apiUser)
@@ -77,15 +121,15 @@
         }
 
         /// <summary>
-        /// 玩家投注记录（按日期，分页）；失败时 result 为空列表
+        /// 玩家投注记录（按日期，分页）；失败时 result 为空列表。
+        /// 需要日期范围内的全部记录时用 getAllPTPlayerBets
         /// </summary>
         public PTUserBetRecords getPTPlayerBets(string apiUser, string option, string startDate, string endDate, string playerName, string page, string perPage)
         {
             PTUserBetRecords records = new PTUserBetRecords { result = new List<PTUserBetData>(), pagination = new Pagination() };
             try
             {
-                JObject r = Call("playerbets", "apiuser", apiUser, "option", option, "startdate", startDate, "enddate", endDate,
-                    "playername", playerName, "page", page, "perPage", perPage);
+                JObject r = CallPage("playerbets", apiUser, option, startDate, endDate, playerName, page, perPage);
                 if (r["result"] != null)
                 {
                     return r.ToObject<PTUserBetRecords>();
@@ -100,15 +144,25 @@
         }
 
         /// <summary>
-        /// 玩家（或管理员名下各玩家）的每日报表（分页）；失败时 result 为空列表
+        /// 日期范围内玩家的全部投注记录（自动翻页），没有记录时为空列表；任一页失败时抛出异常。
+        /// 翻页期间新增的投注会使各页错位，endDate 宜取已过去的时间
+        /// </summary>
+        /// <param name="perPage">每次请求的行数，至少为 1</param>
+        public List<PTUserBetData> getAllPTPlayerBets(string apiUser, string option, string startDate, string endDate, string playerName, int perPage)
+        {
+            return CallAllPages<PTUserBetData>("playerbets", "PT投注记录", apiUser, option, startDate, endDate, playerName, perPage);
+        }
+
+        /// <summary>
+        /// 玩家（或管理员名下各玩家）的每日报表（分页）；失败时 result 为空列表。
+        /// 需要日期范围内的全部报表行时用 getAllPTUserReport
         /// </summary>
         public PTUserReoprtEntry getPTUserReport(string apiUser, string option, string startDate, string endDate, string playerName, string page, string perPage)
         {
             PTUserReoprtEntry report = new PTUserReoprtEntry { result = new List<PTUserReportData>(), pagination = new Pagination() };
             try
             {
-                JObject r = Call("userreport", "apiuser", apiUser, "option", option, "startdate", startDate, "enddate", endDate,
-                    "playername", playerName, "page", page, "perPage", perPage);
+                JObject r = CallPage("userreport", apiUser, option, startDate, endDate, playerName, page, perPage);
                 if (r["result"] != null)
                 {
                     return r.ToObject<PTUserReoprtEntry>();
@@ -120,6 +174,16 @@
                 log.Error("PT报表失败", ex);
             }
             return report;
+        }
+
+        /// <summary>
+        /// 日期范围内玩家（或管理员名下各玩家）的全部每日报表行（自动翻页），没有数据时为空列表；
+        /// 任一页失败时抛出异常
+        /// </summary>
+        /// <param name="perPage">每次请求的行数，至少为 1</param>
+        public List<PTUserReportData> getAllPTUserReport(string apiUser, string option, string startDate, string endDate, string playerName, int perPage)
+        {
+            return CallAllPages<PTUserReportData>("userreport", "PT报表", apiUser, option, startDate, endDate, playerName, perPage);
         }
 
         /// <summary>
